StopThread and DidThreadFinish each hand-roll a backwards search loop just to drop one book id from a list. The loops repeat one another and obscure what actually happens. The comment in StopThread even claims the copy nearest the end goes, which is false. Simplify these removals and keep today's behaviour.

In StopThread and DidThreadFinish, the id is removed by walking the list from the end until an entry equals bookId.ToString(). Then the code calls Remove(list[i]) and breaks. List.Remove does not remove at index i. It removes the first element equal to the value it is given. So each loop only finds out whether a match exists, and then drops the first match. That is exactly what a single List.Remove call with the id string does. List.Remove also returns a bool, and the bool says whether anything was removed. The loop in activeThread in StopThread uses its inner if only for that purpose, to fire the state-3 callback.

I could instead pull the loop into a shared helper that calls RemoveAt(i). That would change which copy of a duplicated queued id survives, and so the order in which queued ids start. It would also still be more code than the standard call. Calling Remove directly keeps the current semantics, because both compare strings ordinally. It also lets the callback hang off the returned bool.

Take queueThread = [A, B, A] and StopThread(A). Today the loop stops at index 2, Remove("A") drops index 0, and [B, A] is left. With the new code Remove("A") also leaves [B, A]. The existing comment says the entry nearest the end goes, and that is wrong. I rewrite it to say the first match goes and one copy of a twice-queued id survives. Now take activeThread = [A] and StopThread(A). Today it becomes empty and the callback gets (A, 0, 3). The new code does the same, because Remove returns true. If A is only queued, Remove on activeThread returns false and no callback fires, as now. A null bookId throws from ToString in the new version every time, but in the old one only when a list being searched is non-empty.

DidThreadFinish reduces to one Remove call followed by the unchanged StartThread. checkThreadState's loop only reads the list and its result is overwritten, so I leave it alone. A test should pin that stopping an active id reports state 3 exactly once. It should also pin that stopping a queued-only id reports nothing, and that the remaining queue order matches the example above.

@@ -75,32 +75,21 @@
             Thread.Sleep(50);
             lock (activeThread)
             {
-                // Only the matching entry nearest the end is removed, so an id queued twice keeps
+                // Only the first matching entry is removed, so an id queued twice keeps
                 // one copy.
-                for (int i = queueThread.Count - 1; i >= 0; i--)
+                String id = bookId.ToString();
+                queueThread.Remove(id);
+                // 移除活动线程
+                if (activeThread.Remove(id))
                 {
-                    if (queueThread[i] == bookId.ToString())
+                    // State 3 is reported only when the id was active. An id that was only
+                    // queued is dropped without a callback.
+                    if (Global.queuePool.mainThread != null)
                     {
-                        queueThread.Remove(queueThread[i]);
-                        break;
+                        Utils.consoleLog("StopThread3StopThread:" + bookId);
+                        Global.queuePool.mainThread.Invoke(bookId, 0, 3);
                     }
                 }
-                // 移除活动线程
-                for (int i = activeThread.Count - 1; i >= 0; i--)
-                {
-                    if (activeThread[i] == bookId.ToString())
-                    {
-                        activeThread.Remove(activeThread[i]);
-                        // State 3 is reported only when the id was active. An id that was only
-                        // queued is dropped without a callback.
-                        if (Global.queuePool.mainThread != null)
-                        {
-                            Utils.consoleLog("StopThread3StopThread:" + bookId);
-                            Global.queuePool.mainThread.Invoke(bookId, 0, 3);
-                        }
-                        break;
-                    }
-                } 
             }
         }
 
@@ -108,14 +97,7 @@
         {
             lock (activeThread)
             {
-                for (int i = activeThread.Count - 1; i >= 0; i--)
-                {
-                    if (activeThread[i] == bookId.ToString())
-                    {
-                        activeThread.Remove(activeThread[i]);
-                        break;
-                    }
-                }
+                activeThread.Remove(bookId.ToString());
                 // Removing the finished id first lets StartThread fill the freed slot with the
                 // oldest queued id.
                 StartThread();
